The PTZ commands that start a pan/tilt move, a zoom or a focus change at a given speed say how fast to go but nothing about how long. If the matching stop is late or never arrives, the command itself gives no hint of when the action should end. Let callers optionally give each of these three commands a maximum running time in milliseconds, and let the executing code read it and tell whether one was set. Commands created as today must keep their values and count as having no limit. Actually enforcing the limit is separate work.

The three commands at issue are RawStartMovePtzCommand, RawStartZoomPtzCommand and RawStartChangeFocusPtzCommand. Each takes a speed, or a pair of speeds for the move, and stores it. A speed describes an action with no natural end, unlike the step amounts that the comment above the move commands contrasts it with. Nothing in the three constructors says how long the action may last, so whoever executes the command has only the speed to go on.

That matters because the end of the action then depends entirely on a second message. If an operator releases a joystick and the stop is delayed or dropped, the camera probably keeps turning until it reaches a mechanical end or someone notices. A sender that wants a bounded nudge at a given speed also has to run its own timer and send the stop itself. The command is the right place for the limit, since it is the one object that surely reaches the executing side when the action starts.

I want the limit to be optional and the existing constructors to behave as they do now. I therefore keep each current constructor signature and give each class a second constructor with an extra msTimeLimit at the end. The short one forwards to the long one with NoTimeLimit, so the speed assignments stay in a single body. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it would break anything that creates these commands by reflection with the present argument list.

The limit itself could be a property repeated in all three classes. I prefer a small abstract base, RawContinuousPtzCommand, placed between them and RawPtzCommand. The executing code can then test for one type and read one property, whatever kind of motion it is starting. The three classes still are RawPtzCommand objects, so assignments, casts and type tests against that class keep working. Only code that inspects the immediate base type by reflection would see a difference, and that seems unlikely for plain command objects.

Putting the limit on RawPtzCommand itself would be less work, but it would be wrong. Step moves would then appear to accept a time limit that means nothing for them, since they end once the step is done. The intermediate class draws the line where the code already draws it, between commands that carry a step and commands that carry a speed.

For the representation I use an int in milliseconds with -1 meaning none, which is the convention the new comment ties to TimeInterval in RawEnableRecordingCommand. A nullable TimeSpan would be more expressive, but it would introduce a second way of writing a duration into the same family of commands. The -1 gets a name, NoTimeLimit, so that callers who compute the argument can pass it explicitly, and the value is stored exactly as given.

HasTimeLimit exists so that the reading side does not have to repeat the comparison. It is true for zero and above and false for any negative value. Zero deserves a deliberate choice: a sender that subtracts elapsed time from a budget may arrive at exactly zero, and treating that as unlimited would turn an expired budget into endless motion. So zero is a real limit that is already used up. Negative results count as no limit, which such a sender has to clamp, and the comment on the property says so plainly.

Take a move built with a pan speed of 40 and a tilt speed of -10. At present it yields PanSpeed 40, TiltSpeed -10 and the stream type, with nothing to read about duration. Afterwards the same call yields the same three values, plus TimeLimit -1 and HasTimeLimit false. Adding 1500 as a fourth argument keeps the speeds and gives TimeLimit 1500 and HasTimeLimit true.

Focus works the same way, with one difference to respect. A focus change started with speed 5 gives Speed 5 today, and Speed can still be reassigned later because its setter is public. The limit gets a private setter, so a focus command made with 5 and 800 can have its speed altered while the 800 stays. I see no reason to extend the mutability to the new value, and the comment on that class should mention the distinction so that nobody expects both to be adjustable.

The comments need care alongside the code. The remark that the StartMove and StartZoom commands carry speeds becomes incomplete, so it has to mention the optional limit. The header describes these classes as carriers of constructor values, which stays true, but it should add that some PTZ commands may carry a limit and that applying it belongs to the executing code. Without that sentence a reader could assume that constructing the command with a limit is enough to stop the camera.

That is also the main boundary of this work. The objects here only hold data; no timer belongs in them. The code that translates them into camera requests will ignore the limit until it is taught to read it, and I still have to check where that happens and whether some devices accept a duration directly. Until then a caller that passes a limit must keep sending its stop, so nothing should rely on the new argument alone.

A test should build each of the three commands through its old constructor and confirm unchanged speeds, TimeLimit of -1 and HasTimeLimit false. It should then build each with a positive limit and check that the speeds and the limit land in the right properties, because the arguments are all ints and a swapped pair would compile silently. The boundary cases are 0, which must report a limit, and -1, which must not. One further check, that each command can be assigned to RawPtzCommand, pins the compatibility of the new base.

@@ -2,7 +2,8 @@
  * Command objects for a channel, arranged as a class tree. RawChannelCommand is the root. The
  * manual recording switches derive from it directly, while the digital output and PTZ commands
  * derive from RawCameraCommand. Each class only carries values given to its constructor, and
- * geometry uses the WPF Point, Size and Rect types.
+ * geometry uses the WPF Point, Size and Rect types. PTZ commands that run at a speed may also
+ * carry a time limit; applying it is up to the code that executes them.
  */
 using System.Windows;
 using Gardalor.Common;
@@ -138,8 +139,40 @@
 	}
 
 	/// <summary>
+	/// Base for PTZ commands that run at a speed until something ends them. The time limit is the
+	/// longest the action should run when no RawStopPtzCommand comes first. The command only
+	/// carries the limit; the code that executes it has to apply it.
+	/// </summary>
+	public abstract class RawContinuousPtzCommand : RawPtzCommand
+	{
+		/// <summary>
+		/// Value of TimeLimit when the action runs until it is stopped; -1 has the same meaning as
+		/// for TimeInterval in RawEnableRecordingCommand.
+		/// </summary>
+		public const int NoTimeLimit = -1;
+
+		/// <summary>
+		/// Limit in milliseconds, kept as given.
+		/// </summary>
+		public int TimeLimit { get; private set; }
+
+		/// <summary>
+		/// True for zero and above; every negative TimeLimit counts as no limit.
+		/// </summary>
+		public bool HasTimeLimit
+		{
+			get { return TimeLimit >= 0; }
+		}
+
+		protected RawContinuousPtzCommand(int msTimeLimit)
+		{
+			TimeLimit = msTimeLimit;
+		}
+	}
+
+	/// <summary>
 	/// Move and Zoom carry step amounts, while the StartMove and StartZoom commands below carry
-	/// speeds.
+	/// speeds and, if given, a time limit.
 	/// </summary>
 	public class RawMovePtzCommand : RawPtzCommand
 	{
@@ -163,12 +196,21 @@
 		}
 	}
 
-	public class RawStartMovePtzCommand : RawPtzCommand
+	/// <summary>
+	/// Without msTimeLimit the move has no time limit.
+	/// </summary>
+	public class RawStartMovePtzCommand : RawContinuousPtzCommand
 	{
 		public int PanSpeed { get; private set; }
 		public int TiltSpeed { get; private set; }
 		public StreamTypes StreamType { get; private set; }
 		public RawStartMovePtzCommand(StreamTypes streamType, int panSpeed, int tiltSpeed)
+			: this(streamType, panSpeed, tiltSpeed, NoTimeLimit)
+		{
+		}
+
+		public RawStartMovePtzCommand(StreamTypes streamType, int panSpeed, int tiltSpeed, int msTimeLimit)
+			: base(msTimeLimit)
 		{
 			PanSpeed = panSpeed;
 			TiltSpeed = tiltSpeed;
@@ -176,10 +218,19 @@
 		}
 	}
 
-	public class RawStartZoomPtzCommand : RawPtzCommand
+	/// <summary>
+	/// Without msTimeLimit the zoom has no time limit.
+	/// </summary>
+	public class RawStartZoomPtzCommand : RawContinuousPtzCommand
 	{
 		public int ZoomSpeed { get; private set; }
 		public RawStartZoomPtzCommand(int zoomSpeed)
+			: this(zoomSpeed, NoTimeLimit)
+		{
+		}
+
+		public RawStartZoomPtzCommand(int zoomSpeed, int msTimeLimit)
+			: base(msTimeLimit)
 		{
 			ZoomSpeed = zoomSpeed;
 		}
@@ -253,12 +304,18 @@
 
     /// <summary>
     /// Unlike the other PTZ commands, Speed has a public setter, so it can change after
-    /// construction.
-    /// </summary>
-    public class RawStartChangeFocusPtzCommand : RawPtzCommand
+    /// construction. The time limit stays as constructed; without msTimeLimit there is none.
+    /// </summary>
+    public class RawStartChangeFocusPtzCommand : RawContinuousPtzCommand
     {
         public int Speed { get; set; }
         public RawStartChangeFocusPtzCommand(int speed)
+            : this(speed, NoTimeLimit)
+        {
+        }
+
+        public RawStartChangeFocusPtzCommand(int speed, int msTimeLimit)
+            : base(msTimeLimit)
         {
             Speed = speed;
         }
